Code outside CmVisualActionsCollectionMethodsTable can overwrite the delegates, the table and the table address that native code depends on. That can leave native code calling a collected delegate. Nothing should be able to replace them once set up; reading them must work as before.

The table hands native code raw function pointers: Iid and AddReference come from Marshal.GetFunctionPointerForDelegate applied to _iid and _addReference, and _releaseReference and _createEnumerator are presumably used the same way for their slots. Such a pointer does not keep its delegate alive; the static field does. Yet all four fields are public and assignable, so one stray write drops what is probably the only reference, while the table keeps the old pointer. The same looseness affects interopTable and interopTablePtr. The address is computed once by the initializer, so assigning a new interopTable later looks effective but never changes what that address leads to.

Take an assignment of a different ReferenceDelegate to _addReference after the class is initialised. Today it compiles, and the AddReference slot still holds the pointer made from the first delegate. Once the garbage collector reclaims that delegate, the next native call through the slot hits a dead callback and typically brings the process down, far from the write that caused it. With readonly fields the same assignment is a compile error, and the first delegate stays referenced by its field. Likewise, interopTable = new CmVisualActionsCollectionVTable() compiles today with no effect on interopTablePtr, and is rejected afterwards.

I prefer readonly to extra GCHandles on the delegates. Handles would keep them alive, but would still let the fields drift away from the table without any sign. Making the fields private would also close the hole, but it would take away read access that other code may rely on. Readonly static fields may still be set by their own initializers, so the textual order that the comment on interopTablePtr insists on is untouched and has to stay as it is.

For callers, the one visible difference is that assignment no longer compiles. InteropExtensions only passes interopTablePtr by value to SetInteropValues, and CmVisualActionsCollection uses only the CreateEnumeratorDelegate type, so both keep working. Any other code that assigns one of these fields or passes it by ref would have to change, which still has to be checked with a full build. A test can check through reflection that all six fields are init-only, and can force a garbage collection before calling the Iid slot through its pointer. The second check guards the lifetime but would pass today as well, since it needs a stray write to fail.

@@ -34,20 +34,24 @@
     "Components.CmVisualActionsCollectionEnumeratorMarshaler")]
   public delegate CmVisualActionsCollectionEnumeratorMarshal CreateEnumeratorDelegate(nint interop, out Errc ec);
 
-  public static CreateEnumeratorDelegate _createEnumerator = new CreateEnumeratorDelegate(CreateEnumerator);
+  // Native code holds only a raw pointer made from this delegate, and a raw pointer does not keep
+  // the delegate alive. This field does, so it must never be pointed at another delegate.
+  public static readonly CreateEnumeratorDelegate _createEnumerator = new CreateEnumeratorDelegate(CreateEnumerator);
   public static CmVisualActionsCollectionEnumeratorMarshal CreateEnumerator(nint i, out Errc ec)
   {
     return (((GCHandle)i).Target as ICmVisualActionsCollection).CreateEnumerator(out ec);
   }
 
-  public static BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
-  public static BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
-  public static BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
+  // Readonly for the same reason as _createEnumerator: these fields keep the delegates alive
+  // for native callers.
+  public static readonly BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
+  public static readonly BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
+  public static readonly BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
   /// <summary>
   /// The table holds only function pointers, so building it calls nothing on any collection;
   /// forwarding happens only when native code calls through a slot.
   /// </summary>
-  public static CmVisualActionsCollectionVTable interopTable = new CmVisualActionsCollectionVTable {
+  public static readonly CmVisualActionsCollectionVTable interopTable = new CmVisualActionsCollectionVTable {
     baseVTable = new BaseVTable {
       Iid = Marshal.GetFunctionPointerForDelegate(_iid),
       AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
@@ -63,8 +67,9 @@
 
   /// <summary>
   /// Static initializers run in textual order, so this must stay below interopTable, or it would
-  /// pin a table that is not yet built.
+  /// pin a table that is not yet built. The address is taken once, so a table assigned later
+  /// would never reach native code; both fields are readonly to rule that out.
   /// </summary>
-  public static nint interopTablePtr = MakeTablePtr();
+  public static readonly nint interopTablePtr = MakeTablePtr();
 }
 }
